The spawner test repeats itself in ways that make it fragile. It looks up the game controller three times by name. It spells the landscape/obstacle/river letters three different ways across the scan and the asserts. It should name each of these once, with every check kept exactly as strict.

The test first configures the game controller inside the Load callback with two separate `C<GameControllerScript>("GameController")` lookups. At tick 20 it looks the controller up a third time to drop health to 2.

The idea of "terrain" letters appears three times, written two different ways. The scan uses `"LOR".Contains(g.name[0])` to collect names for the suffix check. The first assert counts `"LOR".Contains(c)` per tick. The second assert strips `Trim('L', 'O', 'R')`. These three must agree, since the suffix counter, the one-per-tick rule and the "movers only with a landscape" rule all describe the same group of prefabs. Nothing ties them together, though. If someone adds a fourth kind to the group, they have to find and fix every spelling, and the Trim form does not even look like the other two.

I will hold the controller in a local that the setup callback fills, and then use that local for `enabled`, `maxHealth` and the health drop. Load probably runs the callback before returning, because the seed line right after it already relies on Start having run. So the local is set before the tick loop reads it. I considered moving the lookup after Load instead. I rejected that because the callback needs the controller too, and a single captured local serves both uses. For the letters I will use one local `const string Terrain = "LOR"`. The scan and the count will use `Terrain.Contains`, and the trim will use `Terrain.ToCharArray()`, which gives the same three characters that Trim gets today.

No check is loosened, and each check gives the same result as before. For example, take a tick that reads "LD". The terrain count is 1 before and after. The trim gives "D" in both versions, and the string contains 'L', so both asserts pass as before. A tick that reads "OD" fails the second assert in both versions, since the trim leaves "D" and there is no 'L'. The suffix check still sees the same names in the same order, because the collection condition is unchanged in meaning.

@@ -35,10 +35,14 @@
     public void W1_SpawnerKeepsRiverCycleAddsGrassWhenHungryAndMoversOnLandscapes()
     {
         Reset();
+        // Landscapes, obstacles and rivers: they share one clone counter and arrive one per tick.
+        const string Terrain = "LOR";
+        GameControllerScript gc = null;
         Load("W1", () =>
         {
-            C<GameControllerScript>("GameController").enabled = false;
-            C<GameControllerScript>("GameController").maxHealth = 10;
+            gc = C<GameControllerScript>("GameController");
+            gc.enabled = false;
+            gc.maxHealth = 10;
             N("Sheep", typeof(SheepControl), typeof(Rigidbody2D)).tag = "Player";
             SpawnerController s = C<SpawnerController>("Spawner");
             s.landscapes = Ps("L", 9);
@@ -59,7 +63,7 @@
             if (t > 1) Host.Frame(3f);
             // From tick 20 on, health is 2 against a maxHealth of 10, and the grass check below
             // splits on this.
-            if (t == 20) C<GameControllerScript>("GameController").health = 2;
+            if (t == 20) gc.health = 2;
             ticks[t] = "";
             foreach (Transform tr in (Transform[])Object.FindObjectsOfType(typeof(Transform)))
             {
@@ -68,7 +72,7 @@
                 // credited to exactly one tick.
                 if (!g.name.Contains("(Clone)") || !seen.Add(g)) continue;
                 if (tr.parent == null) ticks[t] += g.name[0];
-                if ("LOR".Contains(g.name[0])) names.Add(g.name);
+                if (Terrain.Contains(g.name[0])) names.Add(g.name);
                 // t / 21 is 0 for ticks 1 to 20 and 1 for ticks 21 to 40, so grass[1] marks grass
                 // that spawned on an obstacle after the health drop.
                 if (g.name[0] == 'G' && tr.parent.name[0] == 'O') grass[t / 21] = true;
@@ -79,10 +83,10 @@
         for (int i = 0; i < names.Count; i++) Assert.EndsWith("(Clone)" + i, names[i]);
         for (int t = 1; t <= 40; t++)
         {
-            Assert.True(ticks[t].Count(c => "LOR".Contains(c)) <= 1, ticks[t]);
+            Assert.True(ticks[t].Count(c => Terrain.Contains(c)) <= 1, ticks[t]);
             // A tick holds only L, O or R letters, or else it also holds a landscape, so movers
             // and grass arrive together with a new landscape.
-            Assert.True(ticks[t].Trim('L', 'O', 'R') == "" || ticks[t].Contains('L'), ticks[t]);
+            Assert.True(ticks[t].Trim(Terrain.ToCharArray()) == "" || ticks[t].Contains('L'), ticks[t]);
             // Every twentieth tick brings a river alone. Ticks 19, 21 and 22 bring nothing. Ticks
             // 15 to 19 of each cycle, and tick 23, bring no landscape.
             if (t % 20 == 0) Assert.Equal("R", ticks[t]);
